The medal tier card prints every loot and daily-bonus amount as a bare run of digits, so 1250000 fills a small row and is easy to misread against 125000. Please make large amounts short and readable in both lists. Amounts below 10000 should stay exact. From 10000 up, show them in thousands, millions or billions with K, M or B and at most one decimal, such as 12.5K or 1.2M. Always round down, so the card never promises more than the player receives. The medal range text and the choice of rows must stay as they are.

The card has two reward lists, loot and daily bonus, and each builds its rows in its own loop. In both loops the number on a row is the parsed amount turned straight back into a string. No step in between considers how long the result is, so the label receives anything from one digit up to the ten digits an int can hold.

That is harmless for an amount of 5 and awkward for 1250000. Seven digits with no grouping have to be counted to be understood, and 125000 beside them looks almost the same. The card exists to tell a player at a glance what a tier is worth, so this is a weakness in its main job and not only in its looks. Whether the label currently shrinks, wraps or overflows depends on how it is set up in the prefab, which I still have to check, but the reading problem is there in every case.

The simplest remedy is digit grouping, which gives 1,250,000. It keeps full precision, but it makes the text longer, and width is half of the complaint. Shortening with a unit letter solves both halves. With one decimal at most, and no decimal once the whole part reaches three digits, the longest shortened form is five characters, as in 99.9K.

Small amounts are a different matter. A reward of 1500 is perfectly readable, and turning it into 1.5K saves no characters while hiding whether it is really 1500 or 1590. So I keep amounts below 10000 in full and start shortening at five digits. The limit is a named constant next to the three units, which leaves one obvious place to tune it.

Rounding needs a deliberate choice. Rounding to nearest would show 19990 as 20K, which promises slightly more than the player gets. Integer division cuts downwards for positive amounts, so 19990 reads 19.9K. It also avoids floating point altogether, and with it the question of which decimal separator the device culture would produce. The point is a literal in the string, so the text is the same on every device.

Take the loot pair "101,12500". Today the amount parses to 12500, passes the nonzero check, and the row reads "12500". With the new code the same check passes and the amount falls in the thousands branch. It is divided by 100 to give 125 tenths, which splits into a whole part of 12 and a remainder of 5, and the row reads "12.5K". For 1250000 the million branch divides by 100000, gets 12 tenths, and the row changes from "1250000" to "1.2M".

That second example also shows the cost. The 50000 that disappears is a real quantity, and two tiers granting 1200000 and 1250000 would look alike here. I accept that for a summary card, because the task allows one decimal only, and a second decimal would bring back part of the width I am trying to save. If exact figures are wanted later, they belong in a view with more room.

The boundaries deserve care. 9999 stays "9999", and 10000 becomes "10K" because a zero remainder drops the decimal. 999999 gives 9999 tenths and a whole part of 999, so it reads "999K" and never "1000K", which rounding to nearest could have produced. The largest int, 2147483647, goes to the billion branch and reads "2.1B". Without that branch it would come out as "2147M", which is why I include billions even though such an amount is unlikely.

Zero never reaches the formatter, since both loops skip zero amounts before building a row, and I keep that check. A negative amount would be odd data for a reward, but today it gets a row with its plain digits. It still does, because any negative number is below the limit and takes the plain path.

The two loops hold the same row-building statements, differing only in the model they clone and the dictionary they fill. I could call a formatter from each and leave the rest alone, but the requirement is that an amount reads the same in both lists, and two copies of the row code are how that agreement would drift. So I move the row building into one private method that takes the model, the item id and the amount. It applies the same parent, scale, activation, atlas and icon as before. Each loop keeps its own pair parsing and its own dictionary, with the same index as the key, so anything reading those public dictionaries finds the same keys.

One small ordering effect follows from passing the item id as an argument: it is parsed before the clone is made. A non-numeric id still throws from int.Parse as it does now, but it no longer leaves a half-filled row behind in the list. An id whose amount is zero is still never parsed, because the parse sits inside the nonzero check. The template lookup by item id keeps its place after the clone.

The medal range is the other number on the card, and I leave it alone on purpose. An existing test expects that label to be exactly the tier's minimum, a hyphen and its maximum, and a tier boundary is something a player compares with an exact medal count. The same test expects the tier icon to be "medal2", and none of this work concerns the icon. The unit letters are fixed in code and not passed through localisation. K, M and B are widely understood in games, but a language that groups by ten thousand may want its own form one day, and the single formatter is where that would go.

A test should pin the row text through a template with known amounts, for loot and daily bonus alike: 9999 in full, 10000 as "10K", 12500 as "12.5K", 19990 as "19.9K", 999999 as "999K", 1000000 as "1M" and 2147483647 as "2.1B". It should also confirm that a zero amount still gets no row. The 19990 and 999999 cases matter most, since they are the ones that fail if somebody later swaps the integer division for ordinary rounding.

@@ -3,8 +3,8 @@
  * and daily-bonus rows. BeforeShow turns the player's medal count into a tier level, fetches its
  * template, and passes it to InitResource and InitDailyResource. Each of those destroys the rows
  * from the previous show, then clones a hidden model row for every "itemId,amount" pair with a
- * nonzero amount. The two dictionaries keep those clones between shows so the next rebuild can
- * remove them.
+ * nonzero amount. Large amounts are shortened on the rows, so 12500 reads "12.5K". The two
+ * dictionaries keep those clones between shows so the next rebuild can remove them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +26,14 @@
 
     public Dictionary<int, MedalRewardInfo> MedalRewardDic = new Dictionary<int, MedalRewardInfo>();
     public Dictionary<int, MedalRewardInfo> DailyMedalRewardDic = new Dictionary<int, MedalRewardInfo>();
+
+    /// <summary>
+    /// Amounts below this are written out in full on the rows; from here up they are shortened.
+    /// </summary>
+    private const int ShortAmountFrom = 10000;
+    private const int Thousand = 1000;
+    private const int Million = 1000000;
+    private const int Billion = 1000000000;
 
     void Start()
     {
@@ -81,18 +89,11 @@
             // trailing odd entry is ignored, and a non-numeric entry makes int.Parse throw.
             for (int i = 0; i < allResourcesInfo.Length / 2; i++)
             {
-                if (int.Parse(allResourcesInfo[i * 2 + 1]) != 0)
+                int amount = int.Parse(allResourcesInfo[i * 2 + 1]);
+                if (amount != 0)
                 {
-                    // The clone takes the model's parent and scale, so it lands in the same table
-                    // at the model's size while the model stays hidden.
-                    MedalRewardInfo info = Instantiate(ResourceModel, ResourceModel.transform.position, Quaternion.identity);
-                    info.transform.parent = ResourceModel.transform.parent;
-                    info.transform.localScale = ResourceModel.transform.localScale;
-                    info.gameObject.SetActive(true);
-                    info.ResourceNumber.text = int.Parse(allResourcesInfo[i * 2 + 1]).ToString();
-                    info.ResourceType.atlas = GameGui.GetAtlas(ClientItemTemplate.GetTemplate(int.Parse(allResourcesInfo[i * 2])).AtlasName);
-                    info.ResourceType.spriteName = ClientItemTemplate.GetTemplate(int.Parse(allResourcesInfo[i * 2])).SmallIcon;
-                    MedalRewardDic.Add(i, info);
+                    int itemId = int.Parse(allResourcesInfo[i * 2]);
+                    MedalRewardDic.Add(i, CreateRewardRow(ResourceModel, itemId, amount));
                 }
             }
             // Hides the loot section when every amount is zero; it is reactivated on a later
@@ -111,8 +112,8 @@
 
     public void InitDailyResource(MedalDanTemplate mdt)
     {
-        // Same flow as InitResource, but from DailyBonus into the grid, and with no section to
-        // hide when every amount is zero.
+        // Same flow and same row building as InitResource, but from DailyBonus into the grid, and
+        // with no section to hide when every amount is zero.
         DailyResourceModel.gameObject.SetActive(false);
         string[] allResourcesInfo = mdt.DailyBonus.Split(',');
         foreach (MedalRewardInfo resource in DailyMedalRewardDic.Values)
@@ -125,20 +126,64 @@
         {
             for (int i = 0; i < allResourcesInfo.Length / 2; i++)
             {
-                if (int.Parse(allResourcesInfo[i * 2 + 1]) != 0)
+                int amount = int.Parse(allResourcesInfo[i * 2 + 1]);
+                if (amount != 0)
                 {
-                    MedalRewardInfo info = Instantiate(DailyResourceModel, DailyResourceModel.transform.position, Quaternion.identity);
-                    info.transform.parent = DailyResourceModel.transform.parent;
-                    info.transform.localScale = DailyResourceModel.transform.localScale;
-                    info.gameObject.SetActive(true);
-                    info.ResourceNumber.text = int.Parse(allResourcesInfo[i * 2 + 1]).ToString();
-                    info.ResourceType.atlas = GameGui.GetAtlas(ClientItemTemplate.GetTemplate(int.Parse(allResourcesInfo[i * 2])).AtlasName);
-                    info.ResourceType.spriteName = ClientItemTemplate.GetTemplate(int.Parse(allResourcesInfo[i * 2])).SmallIcon;
-                    DailyMedalRewardDic.Add(i, info);
+                    int itemId = int.Parse(allResourcesInfo[i * 2]);
+                    DailyMedalRewardDic.Add(i, CreateRewardRow(DailyResourceModel, itemId, amount));
                 }
             }
         }
         DailyResourceTable.Reposition();
     }
 
+    /// <summary>
+    /// Builds one visible row from a hidden model. Loot and daily rows both come from here, so an
+    /// amount reads the same in either list.
+    /// </summary>
+    private MedalRewardInfo CreateRewardRow(MedalRewardInfo model, int itemId, int amount)
+    {
+        // The clone takes the model's parent and scale, so it lands in the same table or grid at
+        // the model's size while the model stays hidden.
+        MedalRewardInfo info = Instantiate(model, model.transform.position, Quaternion.identity);
+        info.transform.parent = model.transform.parent;
+        info.transform.localScale = model.transform.localScale;
+        info.gameObject.SetActive(true);
+        info.ResourceNumber.text = FormatAmount(amount);
+        info.ResourceType.atlas = GameGui.GetAtlas(ClientItemTemplate.GetTemplate(itemId).AtlasName);
+        info.ResourceType.spriteName = ClientItemTemplate.GetTemplate(itemId).SmallIcon;
+        return info;
+    }
+
+    private static string FormatAmount(int amount)
+    {
+        if (amount < ShortAmountFrom)
+        {
+            return amount.ToString();
+        }
+        if (amount < Million)
+        {
+            return ShortenAmount(amount, Thousand, "K");
+        }
+        if (amount < Billion)
+        {
+            return ShortenAmount(amount, Million, "M");
+        }
+        return ShortenAmount(amount, Billion, "B");
+    }
+
+    private static string ShortenAmount(int amount, int unit, string suffix)
+    {
+        // Integer division rounds down, so a row never promises more than is granted: 19990 reads
+        // "19.9K" and 999999 reads "999K".
+        int tenths = amount / (unit / 10);
+        int whole = tenths / 10;
+        int rest = tenths % 10;
+        if (whole >= 100 || rest == 0)
+        {
+            return whole + suffix;
+        }
+        return whole + "." + rest + suffix;
+    }
+
 }
